The tutorial movie on the option pack panel ignores whether the panel is on screen. Once loaded, it keeps playing after the panel is hidden, so a returning user lands somewhere in the middle having missed part of it. Closing the panel does nothing about the movie, loading it again puts another movie beside the first, and a failed setup leaves its controls undisposed. The movie should pause on hide, continue from the same place on show, and be fully released on close, reload or failure. The static picture must remain the fallback whenever the movie cannot be used.

The movie is set up once, during load: the host control goes into the panel, the Flash control goes into the host, Movie is assigned and Play is called. Nothing afterwards ties that movie to what happens to the panel. Show_Event, Hide_Event and Close_Event each call the base method and return true, and the header comment says as much. So the movie starts at load and then runs on its own, whoever is or isn't looking.

The reason is visible in the declarations. Both flash and userControl are locals of the load path, so once it has finished, no other method has a reference to the control it would need to stop. Any fix has to begin by letting the panel remember its own movie. I turn the two locals into fields with the same names, which lets the setup code go on using them as it does now.

This matters because the owning page really does drive the panel through these methods: it calls OPTrial.Hide_Event() and OPTrial.Show_Event(). Those are exactly the moments when the movie should react, and the hooks are already being called. No change is needed on the page's side, and the signatures and the true results stay as they are.

Take a concrete case. Suppose the movie runs at 12 frames a second and is at frame 40 when the page hides the panel, and the user comes back ten seconds later. Under the present lines Hide_Event does not touch the movie, so, if the control keeps advancing while hidden, it has moved on by some 120 frames and the user sees roughly frame 160. With the new lines Hide_Event stops it at frame 40 and Show_Event plays on from there.

I considered rewinding to the first frame on every show, which would be simpler because it needs no memory. I decide against it. The page may well hide and show the panel in quick succession while refreshing itself, and a restart each time would be more irritating than the present behaviour. Stop followed by Play leaves the position alone, so a quick hide and show is nearly unnoticeable.

Calling Play unconditionally on show would be wrong too. A tutorial can come to rest by itself, for example on a last frame, and a blind Play would push it off that frame. So the pause step asks IsPlaying first and sets moviePaused only when it has actually stopped something. Resume acts only on that flag and clears it. A second Hide_Event finds nothing playing and leaves the flag set, so the following show still resumes; a show without an earlier hide does nothing beyond the base call.

Order matters slightly within the overrides. On hide I pause before calling the base method, while the control is still in its normal state. On show I resume after the base method, so that the base class has finished its own work before the movie moves again. On close I release before the base method, because I'd rather not dispose an ActiveX control after the base class has possibly begun tearing things down.

The failure branch needs attention as well. It hides and removes the controls but never disposes them, so a half-built Flash control and its host wait for the finalizer. One of its checks also achieves nothing: it asks whether the panel's own Controls contains flash, yet flash is added to userControl.Controls, never to the panel directly. Removing the host is what really takes the movie off the panel.

Close, reload and failure all need the same thing, so I want a single ReleaseMovie rather than three variations. It takes the references into locals and clears the fields first, resets the paused flag, shows picFlash, and then disposes the Flash control and the host. Showing the picture before the disposal means the fallback is already in place during teardown. The Flash control is disposed separately because setup can fail before it has joined the host, in which case disposing the host would miss it.

Reload is the other case with definite values. If Load_Event runs twice and the movie succeeds both times, the present lines create a new host each time and add it to the panel, while the first one is forgotten: two hosts, two movies. With the new lines the second load releases the first pair before choosing between movie and picture, so there is one host at the end. If the second load takes the picture-only branch, no old movie is left lying over the picture.

ReleaseMovie makes picFlash visible itself, so it can replace the plain assignment at that point in load. On a first load both fields are null and the call comes down to that same assignment. The existing rule that the picture is the default and only a successful movie hides it therefore still holds.

Pausing and resuming talk to an ActiveX control, and such calls can throw. Letting that escape from Hide_Event or Show_Event would give the page a failure it doesn't get today, over something purely decorative. The file already treats any movie trouble during setup as a reason to use the static image, so I apply the same rule: a failing Stop, IsPlaying or Play releases the movie, and the panel carries on with the picture. What a caller can notice after Close_Event is that the picture is back and the movie is gone until another load.

One limit I want to check with the real movie: Stop acts on the main timeline, and clips nested inside it may run their own timelines. The variable names have a clip-like prefix, so there probably are such clips. If they keep moving while paused, the main tutorial still holds its place, which is the important part, but that is better known than assumed.

A test should pin down the transitions rather than the pictures. Load, hide, show should leave the movie playing from the frame where it was hidden; hide twice then show should still resume; a movie at rest before hide should stay at rest after show. Two loads should leave a single host in the panel, and close should leave none, with picFlash marked visible. With the movie file missing, load should still return true, and hide, show and close should pass through without touching any Flash control.

@@ -3,8 +3,9 @@
  * operation on the shared OptionPack instance and then re-running the owning page's Show_Event so
  * that page can refresh. On load it applies the INI-driven UI, then tries to replace the static
  * picFlash image with a Shockwave tutorial movie whose text variables are filled from INI values.
- * Any failure while building the movie falls back to the static image. The other lifecycle
- * overrides only forward to the base class.
+ * Any failure while building or driving the movie falls back to the static image. The movie
+ * follows the panel: hiding pauses it, showing resumes it from the same place, and closing or
+ * loading again releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// Owning page whose Show_Event runs after every button action.
         /// </summary>
         private OptionPackPage OpPage;
+        /// <summary>
+        /// Tutorial movie control; null while only the static picture is in use.
+        /// </summary>
+        private AxShockwaveFlash flash = null;
+        /// <summary>
+        /// Control that hosts the movie in place of the static picture.
+        /// </summary>
+        private UserControl userControl = null;
+        /// <summary>
+        /// True only when Hide_Event has stopped a running movie, so that Show_Event does not
+        /// restart a movie that came to rest by itself.
+        /// </summary>
+        private bool moviePaused = false;
 
         public OptionPackTrialPanel(OptionPackPage Matrix)
         {
@@ -61,9 +75,9 @@
                         FontStyle.Regular,
                         GraphicsUnit.Point, ((byte)(0)));
 
-            // The static picture is the default; only the fully successful movie path hides it
-            // again.
-            picFlash.Visible = true;
+            // Drops the movie of an earlier load, if any, and shows the static picture. The picture
+            // is the default; only the fully successful movie path hides it again.
+            ReleaseMovie();
             // When TPM encryption is detected and the series is not v30, this branch does nothing,
             // so the static picture stays visible.
             if (SysEnv.IsEncWithTPM() && ETFModel.GetSeries != IETFModel.Series.v30)
@@ -74,8 +88,6 @@
             else
             {
                 // 標準模式 可使用 OptionPack 直覺式說明 
-                AxShockwaveFlash flash = null;
-                UserControl userControl = null;
                 try
                 {
                     string movie = CPlatformInvoke.GetBaseDir() + @"\tutorial\Op_Welcome.swf";
@@ -117,6 +129,7 @@
                     this.Controls.Add(userControl);
                     userControl.Controls.Add(flash);
                     flash.Movie = movie;
+                    // Starts here; from now on Hide_Event pauses it and Show_Event resumes it.
                     flash.Play();
                     // Adjust Usercontrol size
                     flash.Size = new System.Drawing.Size(300, 180);
@@ -140,22 +153,9 @@
                 }
                 catch
                 {
-                    // The movie control sits inside the host control, so removing the host from
-                    // the panel also takes the movie with it.
-                    if (flash != null)
-                    {
-                        flash.Visible = false;
-                        if (this.Controls.Contains(flash))
-                            this.Controls.Remove(flash);
-                    }
-                    if (userControl != null)
-                    {
-                        userControl.Visible = false;
-                        if (this.Controls.Contains(userControl))
-                            this.Controls.Remove(userControl);
-                    }
-                    // Any failure during setup leaves the static picture showing.
-                    picFlash.Visible = true;
+                    // Any failure during setup drops the half-built movie and leaves the static
+                    // picture showing.
+                    ReleaseMovie();
                 }
             }
 
@@ -164,24 +164,103 @@
         }
 
         /// <summary>
-        /// Show, hide and close add nothing to the base behaviour and always report true.
+        /// Resumes the movie after the base show, if hiding had paused it; always reports true.
         /// </summary>
         public override bool Show_Event()
         {
             base.Show_Event();
-            return true;
-        }
-
+            ResumeMovie();
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses a running movie before the base hide; always reports true.
+        /// </summary>
         public override bool Hide_Event()
         {
+            PauseMovie();
             base.Hide_Event();
             return true;
         }
 
+        /// <summary>
+        /// Releases the movie before the base close; always reports true.
+        /// </summary>
         public override bool Close_Event()
         {
+            ReleaseMovie();
             base.Close_Event();
             return true;
+        }
+
+        /// <summary>
+        /// Stops a running movie at its current frame and remembers that it has to go on later.
+        /// </summary>
+        private void PauseMovie()
+        {
+            if (flash == null)
+                return;
+
+            try
+            {
+                // A movie that is already at rest is left alone, and so is the flag.
+                if (flash.IsPlaying())
+                {
+                    flash.Stop();
+                    moviePaused = true;
+                }
+            }
+            catch
+            {
+                ReleaseMovie();
+            }
+        }
+
+        /// <summary>
+        /// Continues a movie that PauseMovie has stopped, from the frame where it stopped.
+        /// </summary>
+        private void ResumeMovie()
+        {
+            if (flash == null || !moviePaused)
+                return;
+
+            moviePaused = false;
+            try
+            {
+                flash.Play();
+            }
+            catch
+            {
+                ReleaseMovie();
+            }
+        }
+
+        /// <summary>
+        /// Shows the static picture and disposes the movie and its host, however far their setup
+        /// got. Does no harm when there is no movie.
+        /// </summary>
+        private void ReleaseMovie()
+        {
+            // The fields are cleared first, so nothing can reach the controls during teardown.
+            AxShockwaveFlash oldFlash = flash;
+            UserControl oldHost = userControl;
+            flash = null;
+            userControl = null;
+            moviePaused = false;
+
+            picFlash.Visible = true;
+
+            if (oldHost != null)
+            {
+                oldHost.Visible = false;
+                if (this.Controls.Contains(oldHost))
+                    this.Controls.Remove(oldHost);
+            }
+            // Setup may have failed before the movie joined the host, so it is disposed by itself.
+            if (oldFlash != null)
+                oldFlash.Dispose();
+            if (oldHost != null)
+                oldHost.Dispose();
         }
 
         private void lbtrynow_Click(object sender, EventArgs e)
